Queries built through the untyped CreateQuery escape the session checks: enumerating them is not checked the way typed queries are. Make them behave like typed ones, so that later enumeration is checked too. Callers will then receive our session-aware queryable instead of the inner provider's own object.

The untyped CreateQuery hands the expression to InternalQueryProvider and returns whatever comes back. The class comment says so openly: the typed overload wraps its result in Queryable<TElement> so that later enumeration is checked, while the untyped one returns the inner result unwrapped. Code that composes queries dynamically, with only an Expression in hand, therefore drops out of the checks without any sign of it. The loss carries on down the chain, because Queryable<TElement> sets its Provider to a new QueryProvider holding the session, whereas an unwrapped result exposes its own provider, so further operators and single-value execution probably bypass the session as well.

The difficulty is that the element type is known only at run time, while the wrapper is generic. I could read it from expression.Type and redirect to the typed overload, but that means working out the sequence type from an arbitrary expression type. The inner provider already settles this and reports it as ElementType, so I keep the existing inner call and close a small private generic method over that type. Reflection then touches only the wrapping step, and a failure while the inner provider builds the query still surfaces exactly as it does now.

Take an expression for a filtered sequence of string. Today the caller gets the inner provider's object, and a foreach over it from the wrong thread meets no check of ours. With the change, ElementType is string, the result is a Queryable<string> carrying Session, and the same foreach goes through the checked path that typed queries use. For an int sequence the result is a Queryable<int>; value types need no special handling.

The wrapping relies on the inner result implementing IQueryable<TElement> for its own ElementType, which probably holds for the LINQ provider in use but should be confirmed. Any caller casting the untyped result to the inner concrete type would break, so that is worth a search. A test should build a query through the untyped overload, assert that it is a Queryable of the right element type, and check that enumerating it on a foreign thread fails just as the typed query does. The class comment has to change too, since its statement about the unwrapped result stops being true.

@@ -1,13 +1,14 @@
 /*
- * Passes query building on to the wrapped provider and adds session checks to execution. The typed
- * CreateQuery wraps its result in Queryable<TElement>, so later enumeration is checked; the
- * untyped CreateQuery returns the inner result unwrapped. Execute, which runs operators that yield
+ * Passes query building on to the wrapped provider and adds session checks to execution. Both
+ * CreateQuery overloads wrap their result in Queryable<TElement>, so later enumeration is checked;
+ * the untyped one takes TElement from the inner result. Execute, which runs operators that yield
  * a single value, tests the thread and begins the internal transaction before it hands the
  * expression on.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NHibernate.BusinessObjects
 {
@@ -26,7 +27,18 @@
 
         public IQueryable CreateQuery(Expression expression)
         {
-            return InternalQueryProvider.CreateQuery(expression);
+            IQueryable query = InternalQueryProvider.CreateQuery(expression);
+            // The element type is only known at run time, so the generic wrapper is closed over it here.
+            MethodInfo wrap = typeof(QueryProvider)
+                .GetMethod("Wrap", BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(query.ElementType);
+            return (IQueryable)wrap.Invoke(this, new object[] { query });
+        }
+
+        // Called through reflection by the untyped CreateQuery.
+        private IQueryable Wrap<TElement>(IQueryable query)
+        {
+            return new Queryable<TElement>((IQueryable<TElement>)query, Session);
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
